When the workspace startup agent is stopped while discovery is still running, it carries on as if nothing happened: once discovery finishes, a request to start indexing is still put in its inbox. A stopped agent should not ask itself for more work. If it has already stopped when the wait for discovery would begin, it should not wait at all. If it stops during the wait, it should not request indexing afterwards. In both cases leave a debug message saying indexing was not started. Agents that are still running must behave exactly as today.

The step that follows discovery has two halves. AwaitDiscoveryCompletionClosure takes the discovery agent's Completion task and binds it to PostStartIndexingClosure, which logs the discovery results and then posts StartIndexing to the inbox. Neither half looks at the agent's own state. The only thing that keeps StartIndexing from being posted is the Completion task failing or being cancelled, and a stop of the startup agent need not cause either.

Discovery is the part of startup where a stop is likely to land, because it is a wait on another agent's task and can probably take a while on a large workspace. Other parts of the program set the state to Stopped through ApplyAgentState, so the information is there when the wait ends. It is simply not consulted. Whether the message loop later discards a StartIndexing that reaches a stopped agent still has to be checked, but even if it does, the request should not be made in the first place.

Two example runs show the difference. Suppose the state is Stopped when the Completion task succeeds. Today the results are logged and StartIndexing is posted. With the new check the results are still logged, nothing is posted, a debug message names the agent, and the step ends with the same empty async. Suppose instead the state is StartedDiscovery at that moment. The check is false, and StartIndexing is posted right after the results are logged, just as now.

The second moment worth checking is before the wait. The closure is wrapped in a Delay by the message loop, so its Invoke runs when that step is reached and not when the workflow is assembled, which makes a state check there meaningful. If the agent is already Stopped, waiting gains nothing, so the step returns an empty async immediately. One consequence is that a later discovery failure no longer surfaces through this step in that case. I think that is right, since the agent has no further use for the outcome. If the stop comes during the wait, a faulted discovery still raises as it does today.

IsNotStoppedClosure already holds the right comparison, structural equality against Stopped with the generic comparer. I could construct that closure and invoke it with a null unit at both points, but that reads badly and allocates an object just to ask a question. Copying the comparison would leave three versions to keep in step. I prefer a small static HasAgentStopped helper, with IsNotStoppedClosure returning its negation. The closure's type, constructor and result stay the same for whoever uses it.

The ending without indexing is shared too, so SkipIndexingOfStoppedAgent writes the debug message and yields the empty async for both points. I choose Debug because stopping during discovery is a legitimate outcome and not a fault. I keep LogDiscoveryResults ahead of the check in PostStartIndexingClosure: discovery really did finish, its results are valid, and dropping them from the log would be a change nobody asked for.

This does not close every gap in time. The agent can still stop between the check and the Post call, and then StartIndexing arrives just as it does now. Closing that would need coordination with whatever sets the state, which is out of proportion here; the aim is to avoid the request when the stop is already known. I also rely on the state having moved away from Stopped before this step runs on a normal start. The loop applies StartedDiscovery, so that is probably so, but the order is worth confirming.

Tests should pin four cases. An agent already Stopped before the wait finishes the step even though the Completion task never completes, and posts nothing. An agent stopped during the wait logs its results but posts nothing. A running agent posts StartIndexing exactly once. IsNotStoppedClosure still gives false for Stopped and true for StartedDiscovery. The comments on both closures and the overview comment also need to mention the new condition, since they currently describe the wait and the post as unconditional.

@@ -6,8 +6,8 @@
  * StartDiscoveryAsyncClosure starts the discovery agent and then replies Ok, and
  * TryWithReplyClosure wraps such a step so that a failure replies Error and rethrows.
  * AwaitDiscoveryCompletionClosure waits for discovery to finish, logs its results and posts
- * StartIndexing back to the same inbox. Every closure shares the agent's state, options.logger,
- * agentDescriptor and child agents.
+ * StartIndexing back to the same inbox, unless the agent has stopped in the meantime. Every
+ * closure shares the agent's state, options.logger, agentDescriptor and child agents.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,27 @@
 	}
 
 	/// <summary>
+	/// Returns true only when the agent's current state is structurally equal to Stopped. The state
+	/// is read at call time, so a later stop is not reflected in an earlier answer.
+	/// </summary>
+	internal static bool HasAgentStopped(WorkspaceStartupAgent self)
+	{
+		WorkspaceStartupAgentState current = self.state;
+		WorkspaceStartupAgentState stopped = WorkspaceStartupAgentState.Stopped;
+		return current.Equals(stopped, LanguagePrimitives.GenericEqualityComparer);
+	}
+
+	/// <summary>
+	/// Ends the discovery step of a stopped agent. It writes a Debug log and yields an empty async,
+	/// and posts nothing to the inbox.
+	/// </summary>
+	internal static FSharpAsync<Unit> SkipIndexingOfStoppedAgent(WorkspaceStartupAgent self)
+	{
+		self.options.logger.Debug("{agent:l} has stopped, indexing is not started", self.agentDescriptor);
+		return DefaultAsyncBuilder.Zero();
+	}
+
+	/// <summary>
 	/// Replies Error before throwing so that a caller blocked on the reply channel gets the
 	/// exception instead of waiting forever. ExceptionDispatchInfo keeps the original stack trace.
 	/// The final return is never reached, because Throw always throws.
@@ -314,9 +335,7 @@
 
 		public override bool Invoke(Unit unit)
 		{
-			WorkspaceStartupAgentState current = @this.state;
-			WorkspaceStartupAgentState stopped = WorkspaceStartupAgentState.Stopped;
-			return !current.Equals(stopped, LanguagePrimitives.GenericEqualityComparer);
+			return !HasAgentStopped(@this);
 		}
 	}
 
@@ -428,7 +447,8 @@
 
 	/// <summary>
 	/// Logs the discovery results, then posts StartIndexing instead of indexing directly. Indexing
-	/// is thus handled in order by the mailbox loop.
+	/// is thus handled in order by the mailbox loop. An agent that stopped while discovery was
+	/// running still logs the results, but StartIndexing is not posted.
 	/// </summary>
 	internal sealed class PostStartIndexingClosure : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
@@ -439,6 +459,10 @@
 		public override FSharpAsync<Unit> Invoke(Unit unit)
 		{
 			IWorkspaceDiscoveryAgentExtensions.LogDiscoveryResults(@this.workspaceDiscoveryAgent.Value, @this.options.logger);
+			if (HasAgentStopped(@this))
+			{
+				return SkipIndexingOfStoppedAgent(@this);
+			}
 			inbox.Post(WorkspaceStartupAgentMessage.StartIndexing);
 			return DefaultAsyncBuilder.Zero();
 		}
@@ -468,7 +492,8 @@
 
 	/// <summary>
 	/// Awaits the discovery agent's Completion task. If that task faults or is cancelled, AwaitTask
-	/// raises, the bind never calls PostStartIndexingClosure, and StartIndexing is not posted.
+	/// raises, the bind never calls PostStartIndexingClosure, and StartIndexing is not posted. An
+	/// agent that has already stopped does not wait for discovery at all.
 	/// </summary>
 	internal sealed class AwaitDiscoveryCompletionClosure : FSharpFunc<Unit, FSharpAsync<Unit>>
 	{
@@ -483,6 +508,10 @@
 
 		public override FSharpAsync<Unit> Invoke(Unit unit)
 		{
+			if (HasAgentStopped(@this))
+			{
+				return SkipIndexingOfStoppedAgent(@this);
+			}
 			FSharpAsync<Unit> discovery = FSharpAsync.AwaitTask<Unit>(((IProcessAgent<Unit>)@this.workspaceDiscoveryAgent.Value).Completion);
 			FSharpFunc<Unit, FSharpAsync<Unit>> postStart = new PostStartIndexingClosure { @this = @this, inbox = inbox };
 			return AsyncPrimitives.MakeAsync<Unit>(new BindThenPostContinuation(discovery, postStart));
